A player without an alliance sees a button for invites, but nothing on it says whether any invites are waiting. They have to press it to find out. Let the owner of this content pass in the number of pending invites and have it appear as a small badge by the button. With no invites there should be no badge, and anything above 99 should read "99+" so the label stays short. Hiding the content should forget the number, as it already does with the invites callback. Scenes without badge objects must keep working as they do now.

The class has one link between its owner and the invites button: the public `onClickShowInvitesButton` action. The owner assigns it, a press is forwarded to it, and `Hide` sets it back to null. There is no member that takes a number and no reference to a label or badge, so even an owner that knows how many invites are pending has nowhere to put that knowledge. The player presses the button blind, and an empty list costs them a wasted trip.

The count has to come from outside. This content does not hold invites; it only passes the press on, so asking the network for them here would give it a second job and probably a second request beside the one the invites view makes. `UiAllianceTabContent` already hides this content and assigns the callback, which makes it the natural place to supply the number too. I therefore add a public `SetInvitesCount(int count)` and leave the callback's type alone, so the present assignment compiles and behaves as before. Until the owner calls the new method the count is zero and no badge appears; that call is separate work.

I keep the value in a private field instead of writing straight to the label. When `Init` runs relative to the owner's first call is decided in the base class, and I should not depend on it. If `Init` draws from the stored count, both orders end the same way: count first and `Init` later still shows the count, while `Init` first shows nothing until a number arrives. Drawing in `Init` also switches off a badge that a designer left active in the scene.

`Hide` is where the content drops what the owner gave it, so the count belongs there too. If it survived, the content could come back with the number from an earlier visit, for instance after the player has declined everything. Calling `SetInvitesCount(0)` after the callback is cleared resets the field and the visuals in one go. The consequence for the owner is the same rule as for the callback: supply the number again on each showing. I extend the header comment to say so.

The two scene references, a `GameObject` for the badge and a `Text` for the number, are serialized and optional. Existing scenes and prefabs have neither assigned, and `Init` and `Hide` now both reach the drawing code, so an unguarded access would break them at once. Each reference is checked separately, which also permits a bare label with no badge object around it. For that layout the label is emptied at zero, since there is no parent object to switch off.

Take a count of 3. Today there is no call that accepts it and the button area looks the same as with none. With the new lines the label reads "3" and the badge is active. A count of 250 gives "99+", because the limit is 99 and only larger values are shortened; 99 itself still reads "99". A count of 0 gives an empty label and an inactive badge. A negative number makes no sense as a count, so `Mathf.Max` turns it into 0 and it takes the same path.

I considered disabling the invites button at zero and decided against it. The count is only as fresh as the owner's last call, so an invite that arrives later would be locked behind a dead button. Pressing the button does not clear the badge either: opening the list does not answer the invites, and they are still pending afterwards.

Tests should pin down the labels for 0, 1, 99, 100 and -1, along with the badge's active state for each. One more should set a count, call `Hide` and expect the badge off and the label empty. Another should run `Init` after `SetInvitesCount(5)` and still find "5". The last should go through `SetInvitesCount` and `Hide` with both references unassigned and expect no exception, since that is the state of every existing scene.

@@ -2,6 +2,8 @@
  * Shows two buttons for a player without an alliance. One opens the create-alliance window and
  * sends the create request. The other forwards to a callback assigned by the owner. Hide clears
  * that callback, so it has to be reassigned each time the content is shown again.
+ * The owner can also pass the number of pending invites, which is shown as a badge on the second
+ * button. Hide clears that number together with the callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,17 +11,28 @@
 
 public class UiWithoutAllianceContent : UiContent
 {
+    // Larger numbers are shown as "99+" to keep the label short.
+    private const int MAX_SHOWN_INVITES = 99;
+
+    // Both references are optional, a scene without them simply has no badge.
+    [SerializeField] private GameObject invitesBadge;
+    [SerializeField] private Text invitesCountText;
+
     public System.Action onClickShowInvitesButton;
+
+    private int invitesCount;
 
     protected override void Init()
     {
         base.Init();
+        RefreshInvitesBadge();
     }
 
     public override void Hide()
     {
         base.Hide();
         onClickShowInvitesButton = null;
+        SetInvitesCount(0);
     }
 
     public void OnClickCreateAllianceButton()
@@ -59,6 +72,31 @@
         createAllianceWindow.Show();
     }
 
+    // Called by the owner each time the content is shown. Zero or less hides the badge.
+    public void SetInvitesCount(int count)
+    {
+        invitesCount = Mathf.Max(0, count);
+        RefreshInvitesBadge();
+    }
+
+    private void RefreshInvitesBadge()
+    {
+        if (invitesCountText != null)
+            invitesCountText.text = GetInvitesCountLabel();
+        if (invitesBadge != null)
+            invitesBadge.SetActive(invitesCount > 0);
+    }
+
+    private string GetInvitesCountLabel()
+    {
+        // The label may be used without a badge object around it, so it is emptied as well.
+        if (invitesCount == 0)
+            return string.Empty;
+        if (invitesCount > MAX_SHOWN_INVITES)
+            return MAX_SHOWN_INVITES + "+";
+        return invitesCount.ToString();
+    }
+
     public void OnClickShowInvitesButton()
     {
         AudioManager.Instance.PlaySound("Click");
